Members of a typed dimension appear in the order they were added, and a new one can only go to the end. A member that belongs beside a related one can't be put there, and nothing can be reordered without removing and re-adding it. Callers should be able to place a new member at a chosen position, shift an existing one, and ask beforehand whether a shift is possible so commands can be enabled correctly. Plain adding must still append. An add that fails, for instance on a duplicate Id, should leave the dimension's members unchanged instead of a stray entry in the list.

The view model keeps its members in an observable list, which gives the order that bindings see, and in a dictionary keyed by Guid for lookups. The only way in is AddMember, which calls Add on the list and therefore always appends. Position matters to the user, but it is entirely a by-product of the order in which members were created.

Getting a member to another place today means taking it out along with everything that should follow it, then adding them all back in the desired sequence. With members A, B and C, putting a new X right after A means adding X to get A, B, C, X, then removing and re-adding B and C. Each step raises its own notification, and a bound view probably loses its selection when the selected item leaves the list. Members is exposed as a read-only list, so callers have no proper way to do the reordering themselves.

AddMember also has a weakness that becomes more important once positions are involved. It appends to the list first and only then adds to the dictionary, and Dictionary.Add throws on a duplicate Id. The comment there admits that the member has already been appended by that point. Take a dimension holding one member with Id g, and add a second object with the same Id. The present lines throw an ArgumentException and leave two entries in the list against one in the dictionary. A positional insert built the same way would leave its stray in the middle of the list, which is worse.

So I want one insertion path that does its checks before touching the visible list. InsertMember takes an index from zero up to and including the member count, and throws ArgumentOutOfRangeException for anything else before either store changes. Then it registers the member in the dictionary, which is where a duplicate is refused, and only then inserts into the list. In the example above the exception type is the same ArgumentException, but the list still has its single entry afterwards.

AddMember becomes an insert at the current count. For a successful add that is the same result as before: the member lands last, and the observable list raises an Add notification at that last index. The signature stays void with one parameter, so the existing call that passes a freshly built item view model compiles and behaves as it does now. That caller also checks member display names with Any over Members, so a stray entry from a failed add could make a name look taken; that can no longer happen.

Swapping the order of the two stores has one side effect worth knowing. A handler of the list's change notification that looks the new member up by Guid finds nothing under the present order, because the dictionary has not been filled yet. With the dictionary filled first, the lookup succeeds. I consider that an improvement, since by the time anyone hears about the member both lookups agree. The price is a corner case: if the observable list itself refuses the insert because it is being changed from inside its own notification, the dictionary would already hold the entry. Adding members from within such a handler is unusual enough that I accept it rather than wrap the insert in a rollback.

For moving, I use the observable list's own Move rather than a removal followed by an insert. It raises a single Move notification, the item never leaves the collection from the binding's point of view, and the dictionary needs no attention because it has no order. MoveMember takes the absolute target index, which matches how Move works and pairs naturally with GetIndexOfMember: a caller moving an item up passes its current index minus one.

I considered separate up and down methods, but they would fix the step at one and be of no use for drag and drop. An absolute index covers both with one method. The target is the member's index after the move, so in A, B, C moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A.

A move that cannot happen is an everyday situation for a command, such as pressing up on the first item, so it should not throw. MoveMember returns false and leaves the list alone when the member is absent, when the target is negative or not below the member count, or when the target is where the member already sits. CanMoveMember holds exactly that condition, and MoveMember asks it first, so an enabled button and the action behind it cannot disagree. An insert with a bad index is different: dropping a new member silently would lose the user's data, so that one throws.

The comments need to follow the behaviour. The header says AddMember and RemoveMember update both stores together, and that should now include InsertMember and say that MoveMember touches the list alone. The remark in AddMember about the member already being in the list becomes false and gives way to one explaining why the dictionary goes first. A short note on Members states that its order is the binding order and which methods affect it.

Tests should pin down that AddMember still appends, that inserting X at 1 into A, B, C gives A, X, B, C with X found by its Guid, and that inserting at the count appends. Indexes of minus one and one past the count should throw and leave both stores unchanged, and so should a duplicate Id. For moves, I would check the two orders given above, a single Move notification, and false from both CanMoveMember and MoveMember at the edges, for an unknown member and for the current position.

@@ -2,8 +2,10 @@
  * Wraps one typed dimension for display: its label, its id, the typed domain template fetched from
  * the taxonomy service at construction, and the dimension's member view models. Members are kept
  * twice, in an observable list that gives binding order and in a dictionary keyed by the model's
- * Guid for lookups. AddMember and RemoveMember update both stores together, which keeps them in
- * step.
+ * Guid for lookups. AddMember, InsertMember and RemoveMember update both stores together, which
+ * keeps them in step. AddMember appends, InsertMember places a member at a chosen position, and
+ * MoveMember shifts one that is already present; a move changes only the list, because the
+ * dictionary carries no order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
             }
         }
 
+        // The order of this list is the binding order. AddMember appends to it; InsertMember and
+        // MoveMember take positions in it.
         public IReadOnlyList<TypedDomainItemViewModel> Members
         {
             get
@@ -70,11 +74,22 @@
 
         public void AddMember(TypedDomainItemViewModel member)
         {
-            _members.Add(member);
+            InsertMember(_members.Count, member);
+        }
+
+        public void InsertMember(int index, TypedDomainItemViewModel member)
+        {
+            // An index equal to the member count is allowed and appends.
+            if (index < 0 || index > _members.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // Dictionary.Add throws on a duplicate Id, so each member's TypedDomainItem.Id must be
-            // unique within the dimension; by that point the member has already been appended to
-            // the list.
+            // unique within the dimension. It runs before the list is touched, so a refused member
+            // never shows up in the list.
             _membersByUniqueId.Add(member.TypedDomainItem.Id, member);
+            _members.Insert(index, member);
         }
 
         public void RemoveMember(TypedDomainItemViewModel member)
@@ -82,6 +97,20 @@
             _members.Remove(member);
             // Both removals do nothing when the member is absent.
             _membersByUniqueId.Remove(member.TypedDomainItem.Id);
+        }
+
+        public bool MoveMember(TypedDomainItemViewModel member, int newIndex)
+        {
+            // Returns false and leaves the order alone when the move is not possible.
+            if (!CanMoveMember(member, newIndex))
+            {
+                return false;
+            }
+
+            // Move raises a single Move notification, so for bindings the member never leaves the
+            // list. newIndex is the member's position after the move.
+            _members.Move(_members.IndexOf(member), newIndex);
+            return true;
         }
 
         public int GetIndexOfMember(TypedDomainItemViewModel member)
@@ -95,6 +124,16 @@
             return _membersByUniqueId.ContainsKey(uniqueId);
         }
 
+        public bool CanMoveMember(TypedDomainItemViewModel member, int newIndex)
+        {
+            // False for an absent member, a position outside the list, or the member's own position.
+            int currentIndex = _members.IndexOf(member);
+            return currentIndex >= 0
+                && newIndex >= 0
+                && newIndex < _members.Count
+                && newIndex != currentIndex;
+        }
+
         public TypedDomainItemViewModel GetMember(Guid uniqueId)
         {
             // Returns null for an unknown Guid rather than throwing.
